The action that overrides VAT inclusion works on exactly one order. Code that wants the same setting on several orders, such as the parts of a split table, has to build one action per order, and each action checks its own order only just before writing it. One action should be able to cover several orders with a single value. If any of them is not new or not accessible to the user, none of them should be modified by that action. An order given twice counts once. The action's text should also show the further orders. Actions with one order must behave and read exactly as they do now.

The action holds one `Order` stub and one nullable `IsVatIncluded`. `WriteChanges` resolves that stub to a builder, runs `CheckArguments` on it, calls `Apply`, and registers the builder through `AddChangedOrder`. Everything around it follows the same shape: one stub to lock, one to pre-check, one to validate as new or existing, one to print. Nothing is wrong with that for a single order, but there is no way to express "these three orders, same VAT mode" as one unit.

The cost shows when one of the orders cannot be changed. Say a caller wants `false` on order A, which is New, and on order B, which no longer is. With two actions, the first resolves A, passes the check, sets `IsVatIncludedOverride` to `false` and registers A. Only then does the second reach B and throw from the status check. By that point A's builder is already modified. Whether the surrounding session discards that work probably depends on how it handles a failing action, and I would rather not lean on that for something this class can guarantee for itself.

So I keep `Order` as the required stub and put an optional collection, `AdditionalOrders`, next to it. The callers I know of in the versioned session classes set `IsVatIncluded` and `Order` and nothing else, so they must keep compiling and get the same outcome. Turning `Order` into a collection would break every one of them. A separate bulk action would repeat the same checks and the same assignment, and the two would drift apart.

The central part is the order of work in `WriteChanges`. It now resolves all stubs first, then runs `CheckArguments` on every builder, and only after that loop finishes does it start applying. Putting check and apply together in a single loop would be shorter, but it would recreate exactly the A and B problem inside one action. The present comment already says the check must precede `Apply` so that a rejected order stays untouched, and I am extending that rule from one order to all of them. With the example above, B throws while A still has its old override, and neither has been registered as changed.

With one order the sequence stays what it is today: resolve, check, apply, register. An `IsVatIncluded` of null still goes straight into the override, for the further orders as well as for the first, since `Apply` itself does not change. I do not want a different value per order either. That would be a list of pairs, and separate actions already express it well enough.

Duplicates deserve a thought. A caller may well pass A as `Order` and list A again among the others. For locking I take distinct Ids, so A's Id is yielded once. For writing I take distinct builders, so `Apply` and `AddChangedOrder` run once for A. That second part relies on `GetOrder` handing back an equal builder, most likely the same cached instance, when asked twice for the same order. If it did not, the assignment would merely repeat with the same value, though it is still worth confirming what a second registration would do.

Stub handling has to cover each order, not just the first. New-order stubs still contribute nothing to lock, because only stubs that are `IEntity` have an Id to yield. In `CheckEntityStubs` each stub takes the branch it would take today: a new one is checked against the session number and action index, an existing one as `IBaseOrderEntity`. Skipping the further orders there would let a stub from another session slip past that check merely because it was not the first. A mix of new and existing orders in one action therefore works.

Null needs a clear rule. A missing collection means no further orders, and the getter returns an empty array in that case, so no other member has to test for it. A null element is a different matter, because it is a mistake by the caller. `PreCheckArguments` throws an `ArgumentNullException` for it, in the same style as the existing one for `Order`, and `Order` is still tested first, so that failure does not change. The setter copies what it is given, so changing the list afterwards does not alter the action.

The class is marked `[Serializable]`, which makes the new state more than a plain property. If an instance written before this change is read by a formatter that insists on every field, an unknown missing field would fail. I therefore use an explicit array field with `[OptionalField]`, and a missing value simply reads as no further orders. Holding an array also means the caller's own collection type never has to be serializable.

`ToString` is the one output where existing text could shift by accident. For a `false` value and an order with Id X, it prints the type name, then `IsVatIncluded="False", Order="X"`, and it must print precisely that when there is nothing more to show. With further orders Y and Z it continues with `, AdditionalOrders="Y, Z"`. The rule of Id, then the stub's own text, then "null" moves into a small helper so that every order is rendered alike.

Tests should pin down the single-order path first, including its text and a null value. Then come two New orders that both receive the value and are both registered; a New order followed by one that is not New, where the first keeps its old override; the same order given twice, yielding one Id; and a null element being rejected before anything is written. A mix of a new stub and an existing one completes the set.

@@ -1,12 +1,14 @@
 /*
- * Sets the order-level VAT inclusion override as one edit-session action. PreCheckArguments
- * requires only the order stub. WriteChanges resolves the stub to a builder and checks that the
- * order is New and accessible to the user. It then assigns IsVatIncluded to IsVatIncludedOverride
- * and registers the order as changed.
+ * Sets the order-level VAT inclusion override of one or more orders as one edit-session action.
+ * PreCheckArguments requires the Order stub and rejects null among AdditionalOrders. WriteChanges
+ * resolves the stubs to builders and checks that every order is New and accessible to the user. It
+ * then assigns IsVatIncluded to IsVatIncludedOverride and registers each order as changed.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -33,6 +35,24 @@
 
 		public IOrderStub Order { get; set; }
 
+		// Optional, so that an action serialized without this field can still be read.
+		[OptionalField]
+		private IOrderStub[] additionalOrders;
+
+		/// <summary>
+		/// Further orders that get the same override as Order. Null is read back as empty.
+		/// </summary>
+		public IReadOnlyCollection<IOrderStub> AdditionalOrders
+		{
+			get { return additionalOrders ?? Array.Empty<IOrderStub>(); }
+			set { additionalOrders = value?.ToArray(); }
+		}
+
+		private IEnumerable<IOrderStub> GetOrderStubs()
+		{
+			return new[] { Order }.Concat(AdditionalOrders);
+		}
+
 		string IEditActionBase.Description
 		{
 			get {
@@ -41,13 +61,12 @@
 		}
 
 		/// <summary>
-		/// Yields the Id only when the stub is an existing IEntity; a new-order stub yields nothing
-		/// to lock.
+		/// Yields, once each, the Ids of the stubs that are an existing IEntity; a new-order stub
+		/// yields nothing to lock.
 		/// </summary>
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			if (Order is IEntity orderEntity)
-				yield return orderEntity.Id;
+			return GetOrderStubs().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 		}
 
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -59,6 +78,8 @@
 		{
 			if (Order == null)
 				throw new ArgumentNullException("OverrideVatInclusionForOrder.Order");
+			if (AdditionalOrders.Any(stub => stub == null))
+				throw new ArgumentNullException("OverrideVatInclusionForOrder.AdditionalOrders");
 		}
 
 		/// <summary>
@@ -76,12 +97,20 @@
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			var isVatIncluded = IsVatIncluded;
-			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-			// The check must come before Apply, so that a rejected order is neither modified nor
-			// added to the changed orders.
-			CheckArguments(isVatIncluded, order, context);
-			Apply(isVatIncluded, order, context);
-			context.CachedEntities.AddChangedOrder(order);
+			// An order given more than once is written once.
+			var orders = GetOrderStubs()
+				.Select(stub => EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, stub))
+				.Distinct()
+				.ToList();
+			// All checks must come before the first Apply, so that when one order is rejected, none
+			// is modified or added to the changed orders.
+			foreach (var order in orders)
+				CheckArguments(isVatIncluded, order, context);
+			foreach (var order in orders)
+			{
+				Apply(isVatIncluded, order, context);
+				context.CachedEntities.AddChangedOrder(order);
+			}
 		}
 
 		private static void Apply(bool? isVatIncluded, IBaseOrderBuilder order, SessionContext context)
@@ -93,18 +122,29 @@
 		{
 			// A new-order stub is checked against the session number and action index; an existing
 			// one is checked as IBaseOrderEntity.
-			if (Order is INewEntityStub)
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-			else
-				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+			foreach (var orderStub in GetOrderStubs())
+			{
+				if (orderStub is INewEntityStub)
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub)orderStub, sessionNumber, actionIndex);
+				else
+					EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(orderStub);
+			}
 		}
 
 		public override string ToString()
         {
-            // The order is shown by its Id when it is an IEntity, otherwise by its ToString, or as
-            // "null".
+            // Additional orders are shown only when there are any.
+            var additional = AdditionalOrders.Count == 0
+                ? ""
+                : $", AdditionalOrders=\"{string.Join(", ", AdditionalOrders.Select(GetOrderText))}\"";
             return
-                $"{GetType().Name}: IsVatIncluded=\"{IsVatIncluded}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+                $"{GetType().Name}: IsVatIncluded=\"{IsVatIncluded}\", Order=\"{GetOrderText(Order)}\"{additional}";
+        }
+
+        // An order is shown by its Id when it is an IEntity, otherwise by its ToString, or as "null".
+        private static string GetOrderText(IOrderStub order)
+        {
+            return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
         }
 	}
 }
